Initialising the profile parameters stages an override of 0 for SC[8], but the backup has no entry for it, so restoring from the backup cannot bring back the drive's own SC[8]. Repeated initialisation can also leave FF[4] or NF[3] from a newer-firmware drive in the sets used for an older one.

After a successful initialisation, the overrides and the backup should cover exactly the same parameters, for the present drive only. Each success should supply fresh sets, which users read from the properties afterwards. A failed initialisation should leave the previous sets untouched.

InitProfileParams prepares two sets that only make sense together: the values to impose on the drive during the measurement, and the values to put back. At present they are written out as two separate sequences of names. The backup side registers AC, DC, SP, SD, SF and CA[53], plus FF[4] and NF[3] where the firmware allows. The override side stages the same names and then adds SC[8] with the value 0. Nothing on the backup side in this method mentions SC[8], and that is the core defect.

The consequence is easy to follow with values. Suppose a connected drive holds SC[8] = 1 and SP = 50000. Under the present lines the backup reads SP = 50000 and has no SC[8], while the overrides hold SP = 1000 and SC[8] = 0. Once the overrides are sent and the backup is written back, SP returns to 50000 and SC[8] stays at 0. With the new lines the backup also holds SC[8] = 1, so the same restore covers both.

The second mismatch comes from reuse. The method adds entries to whatever ProfileParams and ProfileParamsBackup already contain, and no line in it takes an entry out. If it runs first for firmware that passes both version checks and then for firmware that passes neither, the second run skips FF[4] and NF[3] but the entries from the first run are probably still there. That holds unless the container drops its contents when its Target changes, which is worth checking, and even then a second run against the same target object gets no such reset. Starting from empty sets makes the question irrelevant: the second run yields AC, DC, SP, SD, SF, CA[53] and SC[8] on both sides and nothing else.

I considered keeping the existing containers and removing the two conditional names when the version checks fail. That needs a removal call I have no evidence of on CommandsContainer, and it would add a third sequence of names to keep in step. Building each set in a new container uses only the constructor and the Target property, and it handles any conditional parameter added later without extra care.

For SC[8] itself the obvious choice is CreateWithDefaultValue, like its neighbours. I am wary of it, because the override for SC[8] is the only one staged through UpdateParamWithNumber rather than UpdateParamByFullName, which suggests the name is probably resolved differently. If no default is known for it, CreateWithDefaultValue could return false and make every initialisation fail. UpdateParamWithNumber is already relied on to add SC[8] to a set where nothing registers it first, so I use the same call on the backup side with 0 as a starting value.

The registration has to sit before ReadAllFromDrive(true), otherwise the 0 would be kept as if it were the drive's value. With a connected drive the read should replace it. With no drive connected, SC[8] remains at 0 in the backup while the other entries keep their defaults, and the method still returns true. The comment about default values therefore needs rewording, since 0 is a chosen starting value and not a looked-up default.

Since both sets are now built locally, I can decide when they become visible. Today a failed registration or read returns false after ProfileParamsBackup has already been altered, so it may hold defaults next to values from an earlier run. Assigning the two properties only at the end, one after the other, means a false result leaves the earlier pair intact. If the target changes and the next initialisation then fails, that earlier pair still describes the former drive, so a false result must go on meaning that the sets are not ready for use.

The visible price is that the properties refer to new objects after each success. Anyone who keeps a reference to ProfileParams from before the call would look at the old set, and entries a derived class puts there beforehand would not carry over. CurrentBodeVerificationDataModel checks the boolean result of InitProfileParams, and that contract is unchanged; whether it stages anything in the profile sets earlier still has to be checked. I state the replacement on the properties so that the rule is known to derived classes.

The staged numbers stay as they are: 1000000d for AC, DC and SD, 1000 for SP, and 0 for the rest, with the same argument types, because an overload could treat an int and a double differently. The two version checks also stay on both sides. Folding the names into one table would force a common value type and blur the special call for SC[8], which is more risk than this fix warrants.

A test should pin down that the names in both sets match for firmware above and below each version limit, and that SC[8] in the backup carries the value read from a connected drive. It should run the method for newer and then older firmware and find no FF[4] or NF[3]. A read that fails should return false and leave both properties referring to the same objects as before. One check on real hardware also matters: SC[8] must be readable on every supported drive, since an unreadable one would now probably make the read fail.

@@ -1,8 +1,9 @@
 /*
  * Base for current-plant models. It owns four command containers, a working set and a backup set
  * for both controller and profile parameters, and points all of them at the same target whenever
- * TargetModel is assigned. InitProfileParams registers profile-related parameters in the backup,
- * reads them from the connected drive and fills ProfileParams with overrides, but sends nothing.
+ * TargetModel is assigned. InitProfileParams builds a new pair of profile sets: a backup read from
+ * the connected drive, and overrides for exactly the same parameters. The pair replaces
+ * ProfileParamsBackup and ProfileParams once both are complete, but nothing is sent.
  * GetTimeStep returns the current-loop sample time for the target.
  */
 using SyreLio.Core.Base.Strings;
@@ -27,8 +28,14 @@
 
         public CommandsContainer CurrentControllerParamsBackup { get; protected set; }
 
+        /// <summary>
+        /// Profile overrides. Each successful InitProfileParams replaces this instance.
+        /// </summary>
         public CommandsContainer ProfileParams { get; protected set; }
 
+        /// <summary>
+        /// Saved values of the parameters in ProfileParams, replaced together with it.
+        /// </summary>
         public CommandsContainer ProfileParamsBackup { get; protected set; }
 
         #endregion
@@ -80,53 +87,63 @@
         /// <summary>
         /// Registrations are chained with &amp;&amp;, so the first failure stops further ones and
         /// returns false. FF[4] and NF[3] are included only on firmware new enough to have them,
-        /// and the overrides below use the same version checks.
+        /// and the overrides below use the same version checks. Both sets start empty and replace
+        /// the current ones only on success, so a failure leaves the previous pair as it was.
         /// </summary>
         protected bool InitProfileParams()
         {
+            CommandsContainer backup = new CommandsContainer { Target = _targetModel };
             bool res = true;
-            res = res && ProfileParamsBackup.CreateWithDefaultValue("AC");
-            res = res && ProfileParamsBackup.CreateWithDefaultValue("DC");
-            res = res && ProfileParamsBackup.CreateWithDefaultValue("SP");
-            res = res && ProfileParamsBackup.CreateWithDefaultValue("SD");
-            res = res && ProfileParamsBackup.CreateWithDefaultValue("SF");
+            res = res && backup.CreateWithDefaultValue("AC");
+            res = res && backup.CreateWithDefaultValue("DC");
+            res = res && backup.CreateWithDefaultValue("SP");
+            res = res && backup.CreateWithDefaultValue("SD");
+            res = res && backup.CreateWithDefaultValue("SF");
             if (_targetModel.FirmwareMainVersion >= NotationConventions.PhaseAdvancedFirmwareVersion)
             {
-                res = res && ProfileParamsBackup.CreateWithDefaultValue("FF[4]");
+                res = res && backup.CreateWithDefaultValue("FF[4]");
             }
 
-            res = res && ProfileParamsBackup.CreateWithDefaultValue("CA[53]");
+            res = res && backup.CreateWithDefaultValue("CA[53]");
 
             if (_targetModel.FirmwareMainVersion >= NotationConventions.CoggingCompensationVersion)
-                res = res && ProfileParamsBackup.CreateWithDefaultValue("NF[3]");
+                res = res && backup.CreateWithDefaultValue("NF[3]");
 
             if (!res)
                 return false;
 
-            // With no connected drive, the backups keep their default values and res stays true.
+            // SC[8] is overridden below too, so it needs a backup entry. It is added with the same
+            // call that stages the override; 0 is only a starting value until the drive is read.
+            backup.UpdateParamWithNumber("SC[8]", 0);
+
+            // With no connected drive, the backup keeps these starting values and res stays true.
             if (TargetModel != null && TargetModel.Connected)
-                res = ProfileParamsBackup.ReadAllFromDrive(true);
+                res = backup.ReadAllFromDrive(true);
 
             if (!res)
                 return false;
 
             // These values are only staged in ProfileParams. The caller is responsible for sending
             // them, as Init does.
-            ProfileParams.UpdateParamByFullName("AC", 1000000d);
-            ProfileParams.UpdateParamByFullName("DC", 1000000d);
-            ProfileParams.UpdateParamByFullName("SP", 1000);
-            ProfileParams.UpdateParamByFullName("SD", 1000000d);
-            ProfileParams.UpdateParamByFullName("SF", 0);
-            ProfileParams.UpdateParamByFullName("CA[53]", 0);
+            CommandsContainer overrides = new CommandsContainer { Target = _targetModel };
+            overrides.UpdateParamByFullName("AC", 1000000d);
+            overrides.UpdateParamByFullName("DC", 1000000d);
+            overrides.UpdateParamByFullName("SP", 1000);
+            overrides.UpdateParamByFullName("SD", 1000000d);
+            overrides.UpdateParamByFullName("SF", 0);
+            overrides.UpdateParamByFullName("CA[53]", 0);
 
             if (_targetModel.FirmwareMainVersion >= NotationConventions.CoggingCompensationVersion)
-                ProfileParams.UpdateParamByFullName("NF[3]", 0);
+                overrides.UpdateParamByFullName("NF[3]", 0);
 
             if (_targetModel.FirmwareMainVersion >= NotationConventions.PhaseAdvancedFirmwareVersion)
             {
-                ProfileParams.UpdateParamByFullName("FF[4]", 0);
+                overrides.UpdateParamByFullName("FF[4]", 0);
             }
-            ProfileParams.UpdateParamWithNumber("SC[8]", 0);
+            overrides.UpdateParamWithNumber("SC[8]", 0);
+
+            ProfileParamsBackup = backup;
+            ProfileParams = overrides;
             return true;
         }
 
